Setting a version name with an outdated ExpectedRevision currently looks like a success. The requested name is not written, yet the caller gets a normal answer holding whatever name and revision are stored, so a user can believe the rename went through when it was dropped.

A stale revision should be refused with the existing 53005 conflict carrying the latest revision, even if the stored name happens to equal the requested one. The only exception is a call whose RequestId is already recorded for the same rename: it must still get the stored version back. Successful renames and their auditing stay as they are.

The fault sits in how SetName treats a Conflict from the repository. When the status is Conflict, the code returns Map(GetRepeatedRequest(request) ?? result.Version!, access). The left side covers a genuine repeat of the same RequestId. The right side covers everything else, and there it hands back the version carried in the result as if the call had succeeded. The caller sent a name, the name was not stored, and nothing in the outcome says so except that the returned name differs from the one requested.

That defeats the point of ExpectedRevision. The caller sends it so that a change based on old data is refused instead of passing quietly. The refusal does happen on the storage side, since the status is Conflict, but the service then turns it into an ordinary return value. A client that checks only for an error will show the rename as done.

The right answer already exists a little further down. EnsureNameUpdated ends in a default branch that throws Conflict 53005, and its comment says the exception carries the latest revision, if present, so that the client can retry with it. The early return comes before that call, so a Conflict status never gets there. I don't need a new error code or a new contract; I need to let the unexplained Conflict reach the code written for it.

Take a version stored as "Final" at revision 6, and a request with Name "Signed", ExpectedRevision 5 and no RequestId. The repository answers Conflict. Today GetRepeatedRequest gives null because there is no RequestId, the null-coalescing operator picks result.Version, and the caller receives an item named "Final" at revision 6 with no exception. With the new lines the lookup also gives null, the conflict block ends without returning, and the next call throws 53005 with revision 6 attached, assuming the result carries that version.

The repeat case has to survive. Suppose two calls with the same RequestId and ExpectedRevision 5 run side by side. Both find no recorded request at first, one writes the name and moves the revision to 6, and the other gets Conflict. The second lookup now finds the recorded request and returns the stored version. That is correct both today and afterwards, because the work this RequestId asked for is finished. So I keep the lookup after a Conflict and drop only the fallback behind it.

There is a smaller flaw in the same expression. The exclamation mark on result.Version only silences the compiler; it checks nothing at run time. If a Conflict ever arrives without a version, Map receives null and most likely fails with a null reference, which tells the caller nothing useful. The 53005 branch, going by its comment, treats the revision as optional, so the same input becomes a proper conflict with no revision attached.

I considered returning success when the stored name already equals the requested one, even though the revision is stale. It is tempting for a client that lost the first response and tries again without a RequestId. But the service can't tell that client from one that raced with somebody else, and RequestId exists precisely to make the distinction. Being strict also keeps the rule short: a stale revision is a conflict unless the RequestId is recorded. Such a client does see a difference, since it now gets 53005 where it used to get the version, and it can read the latest revision from the error.

Another option is to throw 53005 directly inside the conflict block. That would duplicate the exception that the switch already builds, and the two could drift apart. I prefer one place that turns a repository result into either a version or an exception. For that reason the helper now returns the DocumentVersion, and I rename it to GetUpdatedVersion because it no longer only checks. It is private and static, so the rename stays inside the class.

Returning the version also removes the remaining null suppressions in SetName. The log call and the final Map both read result.Version! today, relying on the check having run earlier. With the local variable updated, the compiler knows the value is not null, because the only way out of the helper without an exception is the case guarded by result.Version is not null. I also spell out the Conflict label next to default, so that a reader of the switch sees where that status ends up; any other unlisted status still gets the same 53005.

Auditing needs no change. The audit call follows the point where the result is checked, so a refused rename throws before it, just as the early return skipped it before. A successful update reaches it with the same arguments, and the logged revision is still the one from the updated version. The public signature of SetName is untouched as well, and since the class is registered in the container as IDocumentVersionService, a single shared instance, nothing in that wiring has to move.

Several comments describe the old behaviour or leave the rule unsaid. The one above the conflict branch states that the result's version is returned, which becomes false, so it has to be rewritten. The file header, the summary of GetRepeatedRequest and a new summary on SetName should state the rule plainly, because the swallowed conflict looked deliberate only as long as the comment described it that way. What I still have to check is whether any client treats the returned version as its signal for a conflict; probably none does, given that the 53005 error is described as the thing to retry from.

A test should pin four outcomes with a stubbed repository. Conflict without a RequestId throws 53005 with the carried revision and saves no user action. Conflict with a RequestId that is still unrecorded does the same. Conflict where the second lookup finds the matching request returns the stored version, again without an audit. Conflict with a null version throws 53005 with no revision. A plain Updated result should stay covered too, checking that the returned item comes from the version in the result and that exactly one action is saved.

@@ -4,8 +4,9 @@
  * lacks the required right: Read for listing, Manage for naming and deleting. GetVersions and
  * SetName then query Write and Manage rights separately so that Map can fill in the per-version
  * capability flags. SetName supports retries through a RequestId and optimistic concurrency
- * through ExpectedRevision, and records an audit action only after a real update. Listing pages
- * with a cursor made of a timestamp and a file id.
+ * through ExpectedRevision: a stale revision is refused with a Conflict, unless the call repeats
+ * a RequestId that is already recorded. An audit action is recorded only after a real update.
+ * Listing pages with a cursor made of a timestamp and a file id.
  */
 using Microsoft.Extensions.Logging;
 
@@ -86,6 +87,12 @@
         };
     }
 
+    /// <summary>
+    /// Sets, changes or clears the name of a version. Returns the version after the update, or its
+    /// stored state when there is nothing to write: the RequestId is already recorded, or the name
+    /// is the same at the expected revision. In every other case a stale ExpectedRevision gives
+    /// Conflict 53005, even when the stored name equals the requested one.
+    /// </summary>
     public DocumentVersionItem SetName(SetDocumentVersionNameRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -118,12 +125,17 @@
             UserId = request.User.Id,
             RequestId = string.IsNullOrEmpty(request.RequestId) ? null : request.RequestId
         });
-        // On Conflict the RequestId is looked up again, which returns the stored version when a
-        // call with the same RequestId has been recorded by then; otherwise the version carried in
-        // the result is returned.
+        // On Conflict the RequestId is looked up again, because a parallel call with the same
+        // RequestId may have been recorded by then and have moved the revision itself. Any other
+        // Conflict means that the requested name was not written, so it must not look like a
+        // success: GetUpdatedVersion throws for it.
         if (result.Status == DocumentVersionNameStatus.Conflict)
-            return Map(GetRepeatedRequest(request) ?? result.Version!, access);
-        EnsureNameUpdated(result, request);
+        {
+            repeatedVersion = GetRepeatedRequest(request);
+            if (repeatedVersion is not null)
+                return Map(repeatedVersion, access);
+        }
+        var updated = GetUpdatedVersion(result, request);
 
         // The audit action type is chosen from the old and new names, both of which are passed
         // along with the action.
@@ -135,9 +147,9 @@
         {
             _logger.LogInformation(
                 "Изменено название версии. DocumentId={DocumentId}; FileId={FileId}; UserId={UserId}; Revision={Revision}",
-                document.Id, request.FileId, request.User.Id, result.Version!.MetadataRevision);
-        }
-        return Map(result.Version!, access);
+                document.Id, request.FileId, request.User.Id, updated.MetadataRevision);
+        }
+        return Map(updated, access);
     }
 
     /// <summary>
@@ -194,9 +206,10 @@
     }
 
     /// <summary>
-    /// Returns null when there is no RequestId or none is recorded. A recorded RequestId that was
-    /// used for another operation, document or file gives a Conflict; a matching one reloads the
-    /// version.
+    /// Returns null when there is no RequestId or none is recorded; after a Conflict from the
+    /// update this means that the requested name was not written under this RequestId. A recorded
+    /// RequestId that was used for another operation, document or file gives a Conflict; a matching
+    /// one reloads the version.
     /// </summary>
     private DocumentVersion? GetRepeatedRequest(SetDocumentVersionNameRequest request)
     {
@@ -217,15 +230,21 @@
             ?? throw new ApiException(ApiStatusCode.NotFound, 53006, "VersionNotFound");
     }
 
-    private static void EnsureNameUpdated(DocumentVersionNameResult result, SetDocumentVersionNameRequest request)
-    {
-        // An Updated status without a version counts as NotFound. Any status not listed becomes
-        // Conflict 53005 and carries the latest revision, if present, so the client can retry with
-        // it.
+    /// <summary>
+    /// Returns the version written by the update and throws for every other outcome, so a caller
+    /// that gets a version back knows that the name was stored.
+    /// </summary>
+    private static DocumentVersion GetUpdatedVersion(
+        DocumentVersionNameResult result,
+        SetDocumentVersionNameRequest request)
+    {
+        // An Updated status without a version counts as NotFound. Conflict and any status not
+        // listed become Conflict 53005, which carries the latest revision, if present, so the
+        // client can retry with it.
         switch (result.Status)
         {
             case DocumentVersionNameStatus.Updated when result.Version is not null:
-                return;
+                return result.Version;
             case DocumentVersionNameStatus.Updated:
             case DocumentVersionNameStatus.NotFound:
                 throw new ApiException(ApiStatusCode.NotFound, 53006, "VersionNotFound");
@@ -235,6 +254,7 @@
                     53004,
                     "DuplicateVersionName",
                     result.Version?.MetadataRevision);
+            case DocumentVersionNameStatus.Conflict:
             default:
                 throw new ApiException(
                     ApiStatusCode.Conflict,
